In the repartition block of the income and asset protocol, the column of each domicile in the target canton is bold so that the canton stands out. The header cell above that column is always plain, so the emphasis stops just below the title that says what kind of domicile the column shows. With several domiciles side by side, readers have to match a plain title to a bold column themselves. The header cell of every target canton domicile should be bold too. Header texts, the total and federal total headers, and the other domiciles should look as they do now.

The block decides about emphasis in one place only, the loop that adds a column per income domicile. There it compares `incomeDomicile.DomicileData.Canton` with `targetCanton` and passes `FontStyleType.Bold` or `FontStyleType.None` to `AddColumn`. The header cells are built a few lines later from `domicileResults`, and every one of them gets a hard-coded `FontStyleType.None`. So the header knows nothing of the target canton, although the comment in the loop says that canton is meant to stand out among the others.

An example makes the gap plain. Take Zurich as the target canton and three domiciles in the order Zurich, Bern, Zurich, with three results in the same order. Under the present lines the columns get bold, none, bold, while the header cells get none, none, none. With the new lines the columns still get bold, none, bold, and the header cells get exactly the same sequence. If the target is Geneva and the domiciles are Zurich and Bern, both the columns and the header cells come out as none, none, which is also what they are today.

The cause is that the two loops walk different lists. The columns come from `incomeDomiciles`, which carry the canton, and the header texts come from `domicileResults`, which carry the repartition domicile type. The most direct repair would be to repeat the canton comparison inside the header lambda, but that lambda only has a result in hand. I would need either a canton on the result, which I would be guessing at, or a position into the other list. Position is the better basis, because the table already lines up only when both lists have the same length and order, as the summary on the method says.

Rather than writing the comparison twice, I compute the styles once. `GetDomicileColumnFontStyles` turns the domiciles into a list of `FontStyleType` values in list order, using the same comparison the column loop has now. The column loop then iterates over those styles, and the header builder receives the same list. That way the rule for what counts as emphasized lives in one expression, and a later change to it reaches the column and its title together. Two separate comparisons could drift apart.

The header cells move into `BuildDomicileHeaderCells`, which loops by index over `domicileResults` and picks the style at the same index. I considered zipping the two lists, but `Zip` stops at the shorter one. If there were ever more results than domiciles, a header text that is written today would silently vanish. Indexing without a check would be worse, since it would throw where the present code does not. So a result beyond the end of the style list gets `FontStyleType.None`, which is what every domicile header gets now, and its text still appears. If there are fewer results than domiciles, the surplus styles are simply not used for the header.

The localizer needs a small rearrangement as part of this. Today the header lambda constructs a new `RepartitionDomicileTypeLocalizer` for every result, and right after the header row the method declares another one named `domicileTypeLocalizer`. Localizing the domicile type is the header's business, so the new builder creates one instance and uses it for all its cells, and the declaration in the main method goes. The call itself and its argument are the same, so the titles do not change.

The fixed header cells need no treatment. The block number, the domicile label, the total and the federal total do not belong to a canton, and they keep the plain style they are given now. Alignment stays centred and the third constructor argument stays `true` for the domicile cells, so the font style is the only value that differs. The signature of `BuildRepartitionBlock` stays as it is too. Its caller passes a canton with the domiciles and results of one page, and since the styles are derived from the domiciles passed in, each page gets emphasis that fits its own columns.

One case deserves a thought: when all domiciles on a page lie in the target canton, every domicile header becomes bold and nothing stands out among them. The columns already behave like that, and a header that deviated from its column there would be harder to explain than one that follows it. I keep the rule uniform. Bold titles are also somewhat wider, so a long domicile type may wrap earlier in a narrow column; that still has to be checked on a rendered page, along with whether the report's header style lets the cell's own font style through, which it probably does given that the cell takes one.

The comments have to follow. The method summary says the header cells are built from `domicileResults`, which is now only true of their texts, so it should say that the emphasis comes from `incomeDomiciles`. The overview at the top of the file should mention that both the header cell and the column are bold for the target canton.

A test should build the block for Zurich, Bern, Zurich with Zurich as target and pin the header styles as bold, none, bold, next to plain total and federal total cells. A second one with a target canton that none of the domiciles has should find no bold header cell. I would also pin the uneven case, two results against one domicile, where both titles must still be present and the second one is plain.

@@ -4,7 +4,8 @@
  * BuildRepartitionBlock adds the block, defines its columns, writes a header row and then adds one
  * row each for location, municipality and tariff canton. A row for recovery of losses incurred
  * abroad follows only when a domicile result sets that flag. Rows leave the total and federal
- * columns empty, so only the per-domicile cells carry values.
+ * columns empty, so only the per-domicile cells carry values. For each domicile in the target
+ * canton both the header cell and the column are bold.
  */
 using LorroTia.EvriVia.Utilities;
 using LorroTia.SelneRel.BusinessObjects.Localization;
@@ -26,7 +27,8 @@
     public partial class IARepartitionProtocolDocument : ProtocolDocument
     {
         /// <summary>
-        /// The column count depends on incomeDomiciles, while the header cells and the tariff and
+        /// The column count and the bold emphasis of the target canton, in the columns as well as in
+        /// the header cells, depend on incomeDomiciles, while the header texts and the tariff and
         /// recovery rows are built from domicileResults. They line up only when both lists have the
         /// same length and order. For example, two domiciles give 3 + 2 + 1 = 6 columns.
         /// </summary>
@@ -46,11 +48,12 @@
             block.AddColumn(ContentAlignmentType.Left, FontStyleType.None, false);
             block.AddColumn(ContentAlignmentType.Left, FontStyleType.None, true);
             block.AddColumn(ContentAlignmentType.Center, FontStyleType.None, true, DecimalConverter.CurrentCultureNoDecimalPlaces);
-            foreach (SelneRel.BusinessObjects.IncomeDomicile incomeDomicile in incomeDomiciles)
+            // The domicile columns and their header cells share these styles, so the emphasis of the
+            // target canton includes the column title.
+            List<FontStyleType> domicileFontStyles = GetDomicileColumnFontStyles(targetCanton, incomeDomiciles);
+            foreach (FontStyleType domicileFontStyle in domicileFontStyles)
             {
-                // The column of each domicile in the target canton is bold, so that canton stands
-                // out among the others.
-                block.AddColumn(ContentAlignmentType.Center, incomeDomicile.DomicileData.Canton == targetCanton ? FontStyleType.Bold : FontStyleType.None, true, DecimalConverter.CurrentCultureNoDecimalPlaces);
+                block.AddColumn(ContentAlignmentType.Center, domicileFontStyle, true, DecimalConverter.CurrentCultureNoDecimalPlaces);
             }
             // This trailing column receives the federal total header, and each data row passes
             // null for it.
@@ -59,12 +62,12 @@
             protocolHeaderCells = new List<ProtocolCell>{new ProtocolCell(ContentAlignmentType.Left, FontStyleType.None, true, String.Format(CultureInfo.CurrentCulture, ReportStrings.IARepartitionProtocolBlockHeaderNumber, protocolNumber)),
                                                          new ProtocolCell(ContentAlignmentType.Left, FontStyleType.None, true, ReportStrings.IARepartitionDomicileDataDomicile),
                                                          new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, ReportStrings.IARepartitionTotalColumn)};
-            // Each header cell shows the localized repartition domicile type of its result.
-            protocolHeaderCells.AddRange(domicileResults.Select(domicileResult => new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, new RepartitionDomicileTypeLocalizer().GetLocalizedString(domicileResult.DetailResult.RepartitionAssets.DomicileType))));
+            // Each header cell shows the localized repartition domicile type of its result, in the
+            // font style of the column below it.
+            protocolHeaderCells.AddRange(BuildDomicileHeaderCells(domicileResults, domicileFontStyles));
             protocolHeaderCells.Add(new ProtocolCell(ContentAlignmentType.Center, FontStyleType.None, true, ReportStrings.IARepartitionTotalFederalColumn));
             block.AddRow(protocolHeaderCells, true);
 
-            RepartitionDomicileTypeLocalizer domicileTypeLocalizer = new RepartitionDomicileTypeLocalizer();
             TariffTypeLocalizer tariffTypeLocalizer = new TariffTypeLocalizer();
 
             // Any returns false on an empty list, so First is never called there. Only when at
@@ -87,5 +90,34 @@
                      .SetCustomConverter(BooleanToStringConverter.Default, 2);
             }
         }
+
+        /// <summary>
+        /// Returns one font style per income domicile, in list order. A domicile in the target
+        /// canton is bold, so that canton stands out among the others.
+        /// </summary>
+        private static List<FontStyleType> GetDomicileColumnFontStyles(SelneRel.BusinessObjects.CantonType targetCanton, List<SelneRel.BusinessObjects.IncomeDomicile> incomeDomiciles)
+        {
+            return incomeDomiciles.Select(incomeDomicile => incomeDomicile.DomicileData.Canton == targetCanton ? FontStyleType.Bold : FontStyleType.None)
+                                  .ToList();
+        }
+
+        /// <summary>
+        /// Builds one header cell per domicile result. The text comes from the result, the font
+        /// style from the domicile column at the same position.
+        /// </summary>
+        private static List<ProtocolCell> BuildDomicileHeaderCells(List<IncomeDomicileResult> domicileResults, List<FontStyleType> domicileFontStyles)
+        {
+            RepartitionDomicileTypeLocalizer domicileTypeLocalizer = new RepartitionDomicileTypeLocalizer();
+            List<ProtocolCell> domicileHeaderCells = new List<ProtocolCell>();
+
+            for (int index = 0; index < domicileResults.Count; index++)
+            {
+                // A result without a column at its position keeps its text and is not emphasized.
+                FontStyleType fontStyle = index < domicileFontStyles.Count ? domicileFontStyles[index] : FontStyleType.None;
+                domicileHeaderCells.Add(new ProtocolCell(ContentAlignmentType.Center, fontStyle, true, domicileTypeLocalizer.GetLocalizedString(domicileResults[index].DetailResult.RepartitionAssets.DomicileType)));
+            }
+
+            return domicileHeaderCells;
+        }
     }
 }
